After a battle the settlement page always plays the whole experience animation. The bar fills at a fixed rate and needs well over a second per level gained, so a role that gains several levels keeps the player waiting with no way to hurry it along.

Please give the page a way for its controls, such as a tap or a "skip" button, to finish the animation at once. The bar, the level, the "+N" stat gains, the level-up sound and the model reload should land where the full animation would have left them. The end-of-battle experience must still be written into the record.

Today `UpGrade` runs from `Update` every frame. While `Avatar.mExperience` is below `EndBattleAvatar.mExperience`, it adds `Time.deltaTime * 0.6f` to `Exp.fillAmount`, rebuilds the experience from the bar position, and calls `UpdateUI` whenever the bar reaches 1. `UpdateUI` raises `Avatar.mLevel` by one, refreshes the level label and its tween, resets the bar to 0, writes the "+N" labels relative to the starting `level`, `hp`, `atk` and `def`, reloads the model at `ECommon.MAXLEVEL`, and plays the level-up sound. Nothing outside this loop can move it forward. The only way to reach the final state is to wait out every frame.

I want a public method on the page that completes the animation in one call. It should return early when the slot holds no creature, when `Avatar` has not been read yet because `Start` has not run, or when the experience has already caught up. It works out the level the end experience reaches: it starts from the current `Avatar.mLevel` and steps up while `GetExperienceInUpgrade(targetLevel + 1)` is at most `EndBattleAvatar.mExperience`. It then copies the end experience into the record and sets the bar from that experience.

To show the level-up, I put `Avatar.mLevel` at one below the target and call the existing `UpdateUI` once. I don't call `UpdateUI` once per level, because that would play the level-up sound several times in one frame and restart the tween again and again. I also don't duplicate the label code, which would let the two paths drift apart. Since the "+N" labels are already measured from the starting `level` and not from the previous level, a single call at the final level gives the total gains. It also reloads the model once if the target is the maximum level. `UpdateUI` leaves the bar at 0, so I set the fill afterwards.

The fill formula in `ExistAvatar` is the one the skip needs as well. I move it into a small private helper that works from `Avatar`. That is the same object as `mPlayer`, so `mExperience` reads the same. `ExistAvatar` then uses the helper, and its existing comment about progress within the current level stays true.

There are a few edge cases. The level loop stops at `ECommon.MAXLEVEL`, so it never asks the table for the threshold above the last level. For the same reason, the bar is set to 1 at the maximum level rather than computed. The frame animation can overshoot a level: it checks the experience before adding to the bar, so the bar can reach 1 even when the end value lies just below the next threshold. If a skip comes after such an overshoot, the experience has already reached the end value, so the early return leaves the raised level in place. The loop never lowers the level, and I clamp the fill with `Mathf.Clamp01` so a negative share cannot reach the bar. After a skip, `UpGrade` sees the experience equal to the end value on the next frame, goes to its else branch and stays there.

Here is an example. Level 3 starts at 100, level 4 at 250, level 5 at 450, and the record sits at 3 with 160 experience. The end value is 470. Today the bar climbs from 0.4 and passes through two full bars over roughly a second per level at least, finishing at level 5 with a little fill. With the skip, the loop reaches 5 because 250 ≤ 470 and 450 ≤ 470. The level is set to 4 and `UpdateUI` raises it to 5, shows the gains from 3 to 5 and plays the sound once. The experience becomes 470. If level 6 begins at 700, the bar shows 20 / 250 = 0.08. If the end value is 160, meaning no experience was gained, the early return leaves everything untouched.

The file header describes the frame-by-frame fill as the only path, and the comment in `UpGrade` says it runs until the values meet. I update both to mention that the page can also finish immediately.

A test should pin down a few things. Calling the new method on a role that gains two levels sets `Level.text` to the final level and turns `LevelAddIndicate` on. The record's experience then equals the end record's. A later `Update` changes nothing. A second call is a no-op. The existing checks, which read "1" and then "3" from the level label, do not touch the new path.

@@ -2,7 +2,9 @@
  * Plays one party role's result after a battle. EnumRole selects the role's pre-battle record and
  * its end-of-battle record, and the experience bar fills frame by frame until the pre-battle
  * record catches up with the end record. Each time the bar fills, the level rises, the bar
- * restarts from empty and the stat gains since the battle began are shown. The model is loaded
+ * restarts from empty and the stat gains since the battle began are shown. The page's controls can
+ * also finish the animation at once, jumping straight to the end-of-battle level, bar and gains.
+ * The model is loaded
  * through the base page controller with its shadow child hidden.
  */
 using UnityEngine;
@@ -89,7 +91,7 @@
 
        // The bar shows progress within the current level. If level 3 starts at 100, level 4 at
        // 250, and the experience is 160, the fill is 60 / 150 = 0.4.
-       Exp.fillAmount = (mPlayer.mExperience - GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(Avatar.mLevel)) / (float)(GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(Avatar.mLevel + 1) - GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(Avatar.mLevel));
+       Exp.fillAmount = CurrentExpFill();
 
        LoadPrefab(Avatar, Avatar.mLevel);
     }
@@ -100,7 +102,7 @@
     private void UpGrade() 
     {
         // Runs every frame until the pre-battle experience reaches the end-of-battle value, which
-        // is then copied over exactly.
+        // is then copied over exactly. SkipUpGrade can bring it to that point in one call.
         if (Avatar.mExperience < EndBattleAvatar.mExperience)
         {
             if (Exp.fillAmount < 1) 
@@ -165,6 +167,45 @@
     }
 
     /// <summary>
+    /// Finishes the experience animation at once: the bar, level and stat gains jump straight to
+    /// the end-of-battle result. Does nothing when the slot is empty or the animation is done.
+    /// </summary>
+    public void SkipUpGrade() 
+    {
+        if (Avatar == null || Avatar.mType == (int)ECreatureType.CREATURE_NONE)
+            return;
+        if (Avatar.mExperience >= EndBattleAvatar.mExperience)
+            return;
+
+        // Count the levels whose threshold the end experience has reached, stopping at the
+        // maximum level.
+        int targetLevel = Avatar.mLevel;
+        while (targetLevel < (int)ECommon.MAXLEVEL && GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(targetLevel + 1) <= EndBattleAvatar.mExperience)
+        {
+            targetLevel++;
+        }
+
+        // UpdateUI raises the level by one, so stepping it once from the level below the target
+        // shows the total gains, the sound and the model reload a single time.
+        if (targetLevel > Avatar.mLevel)
+        {
+            Avatar.mLevel = targetLevel - 1;
+            UpdateUI();
+        }
+
+        Avatar.mExperience = EndBattleAvatar.mExperience;
+        Exp.fillAmount = Avatar.mLevel >= (int)ECommon.MAXLEVEL ? 1f : Mathf.Clamp01(CurrentExpFill());
+    }
+
+    /// <summary>
+    /// Share of the current level's experience span that the record has reached.
+    /// </summary>
+    private float CurrentExpFill() 
+    {
+        return (Avatar.mExperience - GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(Avatar.mLevel)) / (float)(GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(Avatar.mLevel + 1) - GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(Avatar.mLevel));
+    }
+
+    /// <summary>
     /// 加载模型
     /// </summary>
     public override GameObject LoadPrefab(SerializedRole baseRole, int level, bool isReadyToFight = true)
